Screens that embed the cấp cứu record control cannot stop the user from enlarging it: the enlarge button is always offered while the control sits in its host. Some hosts have no use for a second, larger window, so give them a public AllowPhongTo setting, on by default, that keeps the enlarge button hidden when it is off. A control that is already enlarged must still offer the shrink button. The buttons should be right as soon as the setting changes and as soon as the enlarged dialog closes, without waiting for a resize.

The choice between the two buttons is made in one place today, the Resize handler. It looks at Tag: if Tag holds a FormBase, the enlarge button is hidden and the shrink button is shown; in every other case it is the other way round. A host has no say in the second case. It could reach for the button itself only if the field were exposed, and even then the next Resize would set btnPhongTo.Visible back to true. So the wish has to be known to the rule that decides, not applied from outside after the fact.

The second thing I notice is that the rule runs only when the control changes size. btnPhongTo_Click clears Tag and adds the control back to its former parent, and its comment relies on the next Resize to bring the enlarge button back. If the control returns at the size it already has, nothing triggers that handler and the shrink button stays on a control that is no longer enlarged. An option changed at run time suffers in the same way: storing a flag alone would show nothing until the user happened to resize the window.

I therefore want the rule in a private method of its own, UpdatePhongToButtons, called from three places: the Resize handler, the setter of the new property, and the end of btnPhongTo_Click after the control is back with its parent. The handler keeps its name and signature, because the designer code probably subscribes it. The order at the end of the click matters. Tag is already null when the control is added back, so both a Resize raised by that and my own call decide for the embedded state.

The option is a public property, AllowPhongTo, with a private backing field that starts as true. IsKeepAlway next to it is a plain public field, and copying that shape would be shorter, but a field cannot refresh the buttons when it is assigned. The property can, and it returns early when the value does not change. I add the usual component attributes, with a default value of true, so the designer does not write the setting into hosts that leave it alone. System.ComponentModel already supplies them.

Two cases show the difference. With Tag null, the present code gives enlarge visible and shrink hidden, whatever the host wants. Under the new rule that result stays for AllowPhongTo true, and with false both buttons are hidden. With Tag holding a FormBase, the present code gives enlarge hidden and shrink visible, and the new rule gives exactly that for either value of the option. A host that never touches the property therefore sees the same choice as now whenever the rule runs.

Leaving the shrink button out of the option is deliberate. If a host turns the setting off while the dialog is open, hiding both buttons would take away the visible way back inside the screen. Instead the shrink button remains until the dialog closes, and then the call at the end of btnPhongTo_Click hides the enlarge button as well. I considered refusing inside btnPhongTo_Click too, but a hidden button cannot be clicked, so a second check there would only repeat the rule.

I also considered deciding by IsKeepAlway instead of Tag, since it marks the same period. I stay with Tag. IsKeepAlway becomes true before the dialog is even constructed, and Tag may be given a form by other code, which the present rule respects. Switching the source would change more than the option asks for.

Control_Info_DieuTri_PhieuBenhAn_ALL obtains this control by its name through GetControlBenhAn_DieuTri, and BenhAnNoiTests refers to the type. Neither is affected, because the constructor and the existing public member stay as they are. If that host wants the option, the declared type of its field still has to be checked, as it may need a cast. Two comments also become false, the one at the top about the Resize handler and the one about the next Resize, so both should describe the new arrangement.

A test should pin down the two buttons for both values of the option with Tag null, then with Tag set to a FormBase. It should also set AllowPhongTo without resizing and expect the enlarge button to change at once. One trap is that Visible on a WinForms control reads false while any parent is not shown, so the control has to sit in a shown form for these checks to mean anything. The return from the dialog is harder to automate because ShowDialog blocks; a check by hand at an unchanged size covers it.

@@ -1,8 +1,9 @@
 /*
  * Gives the cấp cứu record screen its constructor, its resize and enlarge handling, and three
  * pickers. btnPhongTo_Click moves the control into a FormViewControl dialog and afterwards adds it
- * back to its former parent. The Resize handler reads Tag to choose which of the enlarge and
- * shrink buttons to show. IsKeepAlway is true only while that dialog is open.
+ * back to its former parent. UpdatePhongToButtons reads Tag and AllowPhongTo to choose which of
+ * the enlarge and shrink buttons to show; it runs on Resize, when AllowPhongTo changes and after
+ * the dialog has closed. IsKeepAlway is true only while that dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         /// </summary>
         public bool IsKeepAlway = false;
 
+        private bool mAllowPhongTo = true;
+
+        /// <summary>
+        /// Lets the host decide whether the user may enlarge this screen. When false the enlarge
+        /// button stays hidden. The shrink button is not affected, so a screen that is already
+        /// enlarged can still be put back.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the enlarge button is offered.")]
+        public bool AllowPhongTo
+        {
+            get { return mAllowPhongTo; }
+            set
+            {
+                if (mAllowPhongTo == value) return;
+                mAllowPhongTo = value;
+                UpdatePhongToButtons();
+            }
+        }
+
         public Control_Info_BenhAnNoi_CapCuu()
         {
             InitializeComponent();
@@ -45,16 +67,18 @@
 
         private void Control_Info_BenhAnNoi_CapCuu_Resize(object sender, EventArgs e)
         {
-            if (this.Tag != null && this.Tag is FormBase)
-            {
-                btnPhongTo.Visible = false;
-                btnThuNho.Visible = true;
-            }
-            else
-            {
-                btnPhongTo.Visible = true;
-                btnThuNho.Visible = false;
-            }
+            UpdatePhongToButtons();
+        }
+
+        /// <summary>
+        /// Shows the shrink button while Tag holds the enlarged form, and otherwise the enlarge
+        /// button if the host allows it.
+        /// </summary>
+        private void UpdatePhongToButtons()
+        {
+            bool isEnlarged = this.Tag is FormBase;
+            btnPhongTo.Visible = !isEnlarged && mAllowPhongTo;
+            btnThuNho.Visible = isEnlarged;
         }
 
         private void btnChonDichVuCLS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { ChonDichVuCLS(txtXetNghiemCLS); }
@@ -65,7 +89,8 @@
         {
             IsKeepAlway = true;
             // The parent is captured first because the control is added back to it after the
-            // dialog closes. Clearing Tag makes the next Resize show the enlarge button again.
+            // dialog closes. Tag is cleared before that, so the buttons are chosen for the
+            // embedded state once the control is back.
             var parentControl = this.Parent;
             using (var f = new FormViewControl("Bệnh án cấp cứu".Translate_UI(), this))
             {
@@ -74,6 +99,7 @@
             IsKeepAlway = false;
             this.Tag = null;
             parentControl.Controls.Add(this);
+            UpdatePhongToButtons();
         }
 
         private void txtBenhKemTheo_Select_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) { ChonBenhKemTheo(txtBenhKemTheo, () => btnSave_Click(null, null)); }
